UpdatorCore gets slower with every item it reads. It keeps all weighted values and, for each new one, walks the whole collection again for the average, sum, maximum, minimum and total weight, so a long source costs quadratic time and memory that grows until the end. Make the cost per item independent of how many came before, and keep the values only when an organizer turns UseCache on. Every figure, its order of writing and what CalcurateWithCache receives must stay as they are. It is acceptable for UseCache to be consulted once per enumeration.

UpdatorCore is a lazy iterator: it reads an item, stores it, writes the enabled statistics into the sender and yields the item. The storing is where the trouble starts. The statistics come from five local lambdas, Max, Min, Sum, Ave and TWei, and each of them runs a LINQ aggregate over everything in calc_cache or valueSrc_cache every time it is called.

With all methods enabled, one item triggers each of the five lambdas once. In the weighted case that means five passes over the pairs seen so far. For a source of 1000 items, the visits add up to 5 times 1 + 2 + ... + 1000, which is 2,502,500. Doubling the source roughly quadruples that. None of it is needed, because each result differs from the previous one only by the newest item.

The memory has the same shape. When UseCache is false, nothing ever looks at the stored pairs except those lambdas, yet every pair stays alive until the enumeration ends. Only the block after the loop, which runs when UseCache is true, hands the items to CalcurateWithCache. So the items are worth keeping in that case alone.

What the lambdas compute can be held in four numbers: the sum of weight times value, the sum of the weights, and the largest and smallest product. I put these in a small private nested class, RunningTotals, with an Add method that folds one item in. UpdatorCore creates one instance at the start of each enumeration, so enumerating the result twice starts afresh, just as the local buffers do today.

I considered using the sender's own fields as the accumulators, since they already hold a sum and extremes. That does not preserve the results. A sender can arrive with values already set, and today the figures written come from this enumeration's buffer, not from the buffer added to what the sender had. Keeping the accumulator local to the iterator retains that distinction.

Take the items (2, 3) and (1, 5), weight first. Today, after the first one, the buffer holds one pair and the calls give Sum 6, Max 6, Min 6 and total weight 1 + 2 = 3. After the second, both pairs are scanned again and give Sum 11, Max 6, Min 5 and total weight 4. With running totals, the first Add sets sum 6, weight 2 and both extremes to 6. The second adds 5 and 1, leaves the maximum and lowers the minimum to 5. The written values are 11, 6, 5 and 4 again.

The denominator of 1 plus the weights looks odd, since those two items weigh 3 and not 4. I leave it exactly as it is. Correcting it would change the figures people get, and this work is about cost, not about the meaning of the numbers. The same goes for the value passed to the Average call inside the loop, which is the valid count plus one divided by that denominator.

TWei takes a floor, 1 in the loop and 0 at the end. Negative weights make the floor matter in the loop, so the total weight stays clamped at 1, while the division uses the unclamped denominator as Ave does. At the end every kept value weighs 1, so the denominator is at least 2 and a floor of 1 gives the same answer as a floor of 0. One property can serve both places.

NaN values need care, because Enumerable.Max and Enumerable.Min treat them differently. Max ignores NaN as long as any real number is present, whereas Min returns NaN as soon as one appears. For the items (1, NaN) and (1, 2), the present code ends with Max 2 and Min NaN. Add therefore replaces a NaN maximum with whatever comes next, and lets a NaN product take over the minimum for good. A plain Math.Max would have spread the NaN and changed the maximum. The outer limits double.MinValue and double.MaxValue are still applied when the extremes are read, which matters only for infinities.

Rounding should not move either. A sequential Sum starts at zero and adds the products in source order, and the running sum performs the same additions in the same order. The only difference is that it does not begin again for every item.

When UseCache is true, the present loop drops the item's own weight, keeps the bare value, and afterwards wraps each value with weight 1 for the hook. I add the value to the totals with weight 1 and append the same pair to a real List at once. The hook then receives the same pairs in the same order. Today it gets a copy, so changing the list in an override does not alter the statistics written afterwards; since those now come from the totals, that independence remains. For values 4 and 6 the closing average is still 10 / 3.

Two smaller things follow. The expression for the previous valid count adds calc_cache.Count() when UseCache is on, but calc_cache is filled in that mode only after the loop, so the addition is always zero and the sender's count suffices. And UseCache, a virtual property, is read once when enumeration starts instead of at every item. An override that changes its answer midway would behave differently, which is improbable, and the comment on the property now says so.

There is one dependency I am glad to lose. The present buffers begin as TypeInference.EmptyArray and are extended by AddValues, whose return value is ignored, so correctness rests on that helper growing the sequence in place. It probably does, but that still has to be checked before baseline figures are recorded. The new code relies only on List and on plain fields.

Tests should pin the figures seen while consuming the sequence, not just at the end: the (2, 3), (1, 5) case after each item, a NaN weight that raises only the data count, NaN values in both positions, and a negative weight. A derived organizer with UseCache on should check the pairs it is handed, and that clearing the list leaves Sum and Max intact. To pin the cost without timing anything, a test can confirm that the selector still runs once per counted item, while a long source is a sensible manual check of the speed.

@@ -6,7 +6,8 @@
  * and tail node names. An aggregator only holds the current sum, extremes, total weight and
  * counts, while its Organizer holds the settings and creates aggregators. UpdatorCore is a lazy
  * iterator that writes each enabled statistic into an aggregator through SetValueCore as the
- * source is read. CreateAggregator replays saved label/value pairs through that same SetValueCore.
+ * source is read; the figures come from RunningTotals, which takes in each item once and does not
+ * keep it. CreateAggregator replays saved label/value pairs through that same SetValueCore.
  */
 using System.Linq;
 
@@ -437,8 +438,10 @@
 				protected virtual StatisticalAggregator CreateAggregatorCore() { return new StatisticalAggregator(this); }
 
 				/// <summary>
-				/// When true, values are buffered without weight during enumeration and the final
-				/// statistics are recomputed once, after CalcurateWithCache, at the end.
+				/// When true, every counted value is kept with weight 1 during enumeration, handed
+				/// to CalcurateWithCache at the end, and the statistics are written once more after
+				/// that call. When false, no item is kept. The property is read once, when an
+				/// enumeration starts.
 				/// </summary>
 				protected virtual bool UseCache { get { return false; } }
 
@@ -450,55 +453,45 @@
 				/// </summary>
 				protected virtual void CalcurateWithCache(StatisticalAggregator sender, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> weightedCache) { }
 				/// <summary>
-				/// Nothing is computed until the result is enumerated. Each item is read, buffered,
-				/// turned into statistics for the sender, and then yielded. The lambdas below
-				/// rescan the whole buffer on every call, so the work per item grows with the
-				/// number of items seen.
+				/// Nothing is computed until the result is enumerated. Each item is read, added to
+				/// the running totals, turned into statistics for the sender, and then yielded. The
+				/// work per item does not depend on the number of items seen.
 				/// </summary>
 				internal System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, T>> UpdatorCore<T>(
 					StatisticalAggregator sender,
 					System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, T>> sourceWithWeight,
 					System.Func<T, double> valueSelector)
 				{
-					System.Collections.Generic.IEnumerable<double>
-						valueSrc_cache = null;
-					System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, double>>
-						calc_cache = null;
-					// The first argument is the fallback for the unweighted buffer and the second
-					// for the weighted one. A weighted entry counts as weight times value, so the
-					// buffer {(2, 3), (1, 5)} gives Sum 6 + 5 = 11 and Max 6.
-					System.Func<double, double, double>
-						Max = (a, b) => System.Math.Max(valueSrc_cache == null ? a : valueSrc_cache.Max(), calc_cache == null ? b : calc_cache.Max(pair => pair.Key * pair.Value)),
-						Min = (a, b) => System.Math.Min(valueSrc_cache == null ? a : valueSrc_cache.Min(), calc_cache == null ? b : calc_cache.Min(pair => pair.Key * pair.Value)),
-						Sum = (a, b) => (valueSrc_cache == null ? a : valueSrc_cache.Sum()) + (calc_cache == null ? b : calc_cache.Sum(pair => pair.Key * pair.Value));
-					// Both use 1 plus the summed weights plus the unweighted count as the
-					// denominator. For {(2, 3), (1, 5)} that is 1 + 3 = 4, so TWei(1) is 4 and
-					// Ave(v) is v / 4.
-					System.Func<double, double>
-						Ave = v => v / (1 + (calc_cache == null ? 0 : calc_cache.Sum(p => p.Key)) + (valueSrc_cache == null ? 0 : valueSrc_cache.Count())),
-						TWei = v => System.Math.Max(v, 1 + (calc_cache == null ? 0 : calc_cache.Sum(p => p.Key)) + (valueSrc_cache == null ? 0 : valueSrc_cache.Count()));
+					// The totals belong to this enumeration alone, so enumerating the result again
+					// starts from nothing.
+					var totals = new RunningTotals();
+					// Only CalcurateWithCache needs the items themselves, so without UseCache there
+					// is no list at all.
+					var weighted_cache = this.UseCache
+						? new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>>()
+						: null;
 
 					foreach (var item in sourceWithWeight)
 					{
 						// The valid count before this item, taken from the sender's current state.
-						var previous_valid_data_count =
-							sender._data_count_valid + ((!this.UseCache || calc_cache == null) ? 0 : calc_cache.Count());
+						var previous_valid_data_count = sender._data_count_valid;
 						var previous_data_count = sender._data_count;
 						var updated = false;
-						// An item is buffered only when Average, Sum or TotalWaight is enabled and
+						// An item is counted only when Average, Sum or TotalWaight is enabled and
 						// its weight is not NaN. Other items are still yielded and still raise
 						// DataCount.
 						if ((this.AggregationMethods & (AggregationMethods.Average | AggregationMethods.Sum | AggregationMethods.TotalWaight)) != 0 && double.IsNaN(item.Key) == false)
 						{
-							if (this.UseCache)
+							var value = valueSelector(item.Value);
+							if (weighted_cache == null)
 							{
-								(valueSrc_cache = valueSrc_cache ?? (System.Collections.Generic.IEnumerable<double>)TypeInference.EmptyArray<double>())
-									.AddValues(valueSelector(item.Value));
+								totals.Add(item.Key, value);
 							}
 							else
 							{
-								(calc_cache = calc_cache ?? (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, double>>)TypeInference.EmptyArray<System.Collections.Generic.KeyValuePair<double, double>>())
-								.AddValues(TypeInference.KeyValuePair(item.Key, valueSelector(item.Value)));
+								// The item's own weight is ignored here; every value weighs 1.
+								totals.Add(1, value);
+								weighted_cache.Add(TypeInference.KeyValuePair(1.0, value));
 							}
 							updated = true;
 						}
@@ -507,26 +500,26 @@
 							// On the first item the sender's sum and total weight are both NaN, so
 							// this Average call changes nothing; the Sum and TotalWaight calls
 							// below set them directly.
-							this.SetValueCore(sender, this.Name + "-Average", Ave(previous_valid_data_count + 1));
+							this.SetValueCore(sender, this.Name + "-Average", totals.DivideByWeight(previous_valid_data_count + 1));
 						}
 						if ((this.AggregationMethods & AggregationMethods.Sum) != 0)
 						{
-							this.SetValueCore(sender, this.Name + "-Sum", Sum(0, 0));
-						}
-						// Max and Min move only for buffered items. If neither Average, Sum nor
-						// TotalWaight is enabled, nothing is buffered and they are never set
+							this.SetValueCore(sender, this.Name + "-Sum", totals.Sum);
+						}
+						// Max and Min move only for counted items. If neither Average, Sum nor
+						// TotalWaight is enabled, nothing is counted and they are never set
 						// inside the loop.
 						if ((this.AggregationMethods & AggregationMethods.Max) != 0 && updated)
 						{
-							this.SetValueCore(sender, this.Name + "-Max", Max(double.MinValue, double.MinValue));
+							this.SetValueCore(sender, this.Name + "-Max", totals.Max);
 						}
 						if ((this.AggregationMethods & AggregationMethods.Min) != 0 && updated)
 						{
-							this.SetValueCore(sender, this.Name + "-Min", Min(double.MaxValue, double.MaxValue));
+							this.SetValueCore(sender, this.Name + "-Min", totals.Min);
 						}
 						if ((this.AggregationMethods & AggregationMethods.TotalWaight) != 0)
 						{
-							this.SetValueCore(sender, this.Name + "-TotalWaight", TWei(1));
+							this.SetValueCore(sender, this.Name + "-TotalWaight", totals.TotalWaight);
 						}
 						if ((this.AggregationMethods & AggregationMethods.ValidDataCount) != 0)
 						{
@@ -544,47 +537,33 @@
 						// sees statistics that include it.
 						yield return item;
 					}
-					// Values buffered without weight are moved into the weighted list with weight
-					// 1. The final statistics are then recomputed once over the whole buffer.
-					if (this.UseCache && (calc_cache != null || valueSrc_cache != null))
-					{
-						(calc_cache = calc_cache ?? (System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, double>>)TypeInference.EmptyArray<System.Collections.Generic.KeyValuePair<double, double>>())
-							.AddValues(valueSrc_cache.Select(v => new System.Collections.Generic.KeyValuePair<double, double>(1, v)));
-						// Clearing the unweighted buffer keeps the lambdas from counting the
-						// values just moved into calc_cache a second time.
-						valueSrc_cache = null;
-
-						// Copied to a list so the override works on one fixed snapshot.
-						var calc_cache_List = calc_cache.ToList();
-
-						this.CalcurateWithCache(sender, calc_cache_List);
-
-						if ((this.AggregationMethods & (AggregationMethods.Average | AggregationMethods.Sum | AggregationMethods.TotalWaight)) != 0)
-						{
-							// The weighted sum is divided by 1 plus the summed weights; the buffer
-							// {(1, 4), (1, 6)} gives 10 / 3.
-							var value = calc_cache.Sum(p => p.Key * p.Value);
-							if ((this.AggregationMethods & AggregationMethods.Average) != 0)
-							{
-								this.SetValueCore(sender, this.Name + "-Average", Ave(value));
-							}
-							if ((this.AggregationMethods & AggregationMethods.Sum) != 0)
-							{
-								this.SetValueCore(sender, this.Name + "-Sum", Sum(0, 0));
-							}
+					// The statistics are written once more after the override has run. They come
+					// from the totals, so an override that changes the list does not affect them.
+					if (weighted_cache != null && weighted_cache.Count > 0)
+					{
+						this.CalcurateWithCache(sender, weighted_cache);
+
+						if ((this.AggregationMethods & AggregationMethods.Average) != 0)
+						{
+							// The sum is divided by 1 plus the summed weights; the values 4 and 6
+							// give 10 / 3.
+							this.SetValueCore(sender, this.Name + "-Average", totals.DivideByWeight(totals.Sum));
+						}
+						if ((this.AggregationMethods & AggregationMethods.Sum) != 0)
+						{
+							this.SetValueCore(sender, this.Name + "-Sum", totals.Sum);
 						}
 						if ((this.AggregationMethods & AggregationMethods.Max) != 0)
 						{
-							this.SetValueCore(sender, this.Name + "-Max", Max(double.MinValue, double.MinValue));
+							this.SetValueCore(sender, this.Name + "-Max", totals.Max);
 						}
 						if ((this.AggregationMethods & AggregationMethods.Min) != 0)
 						{
-							this.SetValueCore(sender, this.Name + "-Min", Min(double.MaxValue, double.MaxValue));
+							this.SetValueCore(sender, this.Name + "-Min", totals.Min);
 						}
 						if ((this.AggregationMethods & AggregationMethods.TotalWaight) != 0)
 						{
-							// TWei(0) returns the denominator itself, which is always at least 1.
-							this.SetValueCore(sender, this.Name + "-TotalWaight", TWei(0));
+							this.SetValueCore(sender, this.Name + "-TotalWaight", totals.TotalWaight);
 						}
 						if ((this.AggregationMethods & AggregationMethods.ValidDataCount) != 0)
 						{
@@ -644,7 +623,7 @@
 					else if (label == this.Name + "-Max")
 					{
 						// The organizer keeps its all-time extreme, while the sender just takes
-						// the latest value computed from its buffer.
+						// the latest value computed for the items read so far.
 						this._max = System.Math.Max(this._max, value);
 						sender._max = value;
 					}
@@ -703,6 +682,58 @@
 				/// AggregationMethods flags enable.
 				/// </summary>
 				public System.Collections.Generic.IEnumerable<string> Labels { get { return this.LabelAndValues(this.CreateAggregator()).SelectKey(); } }
+
+				/// <summary>
+				/// Figures of one enumeration, brought up to date one item at a time. An item
+				/// counts as weight times value, so (2, 3) and (1, 5) give Sum 6 + 5 = 11, Max 6
+				/// and Min 5.
+				/// </summary>
+				private sealed class RunningTotals
+				{
+					private double _sum;
+					private double _weight;
+					private double _max;
+					private double _min;
+					private bool _has_value;
+
+					public double Sum { get { return this._sum; } }
+					/// <summary>
+					/// The extremes are meaningful only after the first Add, and infinities are
+					/// limited to the finite range on the side they could never leave.
+					/// </summary>
+					public double Max { get { return System.Math.Max(double.MinValue, this._max); } }
+					public double Min { get { return System.Math.Min(double.MaxValue, this._min); } }
+					/// <summary>
+					/// 1 plus the summed weights, but not below 1 even when weights are negative.
+					/// </summary>
+					public double TotalWaight { get { return System.Math.Max(1, 1 + this._weight); } }
+
+					/// <summary>
+					/// Divides by 1 plus the summed weights, without the lower limit of
+					/// TotalWaight. For (2, 3) and (1, 5) the divisor is 4.
+					/// </summary>
+					public double DivideByWeight(double value) { return value / (1 + this._weight); }
+
+					public void Add(double weight, double value)
+					{
+						var product = weight * value;
+
+						this._sum += product;
+						this._weight += weight;
+
+						// NaN is handled as Enumerable.Max and Enumerable.Min do: the maximum skips
+						// it while any number is present, the minimum stays NaN once it appears.
+						if (!this._has_value || double.IsNaN(this._max) || product > this._max)
+						{
+							this._max = product;
+						}
+						if (!this._has_value || double.IsNaN(product) || product < this._min)
+						{
+							this._min = product;
+						}
+						this._has_value = true;
+					}
+				}
 			}
 		}
 	}
